The tests for the variable edit dialog claim that a new variable is created in the evaluation system's language, but they only try an English system. A dialog that always used English would pass. Nothing covers creating a second variable while the first is still unconfirmed, or whether the type and language survive confirmation. Please cover creation in more than one language, starting over with a new variable, and the type and language after confirming. Keep every existing check, because these defaults end up in what gets saved.

The fixture comment promises that a new variable is created in the system's language as a decimal. The present test sets `DefaultLanguage` on `CurrentEvalSystem` to "en", calls `Create()` once, and then checks that the variable in `VariableInEdition` is a `Decimal` with language "en". Those two checks hold for the right implementation, but they also hold for one that ignores the system and always writes "en". The comment therefore states more than the test proves, and the gap is in the choice of input rather than in the assertions.

The smallest remedy is a second language. With a system whose language is "fr", a correct dialog gives a variable with `DefaultLanguage` "fr", while one that always writes "en" gives "en" and fails. Under the present lines that same faulty dialog passes, because the only expected value is "en". I put "en" and "fr" side by side as two cases of one creation test, so the existing English expectations stay in force and a failure says which language broke.

I also want to pin down what happens when `Create()` is called again before anything is confirmed. The present test calls it once, right after building the dialog, so it cannot tell a new variable from a reused one. In the new test the first variable gets the code "PRICE", then `Create()` runs again. If the dialog kept the same object, `VariableInEdition` would still carry "PRICE", and both the `Is.Not.SameAs` check and the code check would fail. With a new variable both pass, and the decimal type and the language "en" must be there again. That the controller builds a new object on each call is my inference from the comment's wording, so this test has to be run against the controller before I rely on it.

Creation and confirmation are separate promises, so I move the creation checks out of the confirmation test and into the parameterised one. The confirmation test keeps its name, its check that the result is not null, its check for the `OnVariableAdded` address and its check that `Label` is "PRICE". The decimal type and the language "en" are now checked there at the end instead of before the code is entered. That way the test also notices if confirming resets either of them, which matters because the opener's callback is what saves the variable.

Every test now needs a dialog for a given system language, and repeating the assignment through `dialog.Model.CurrentEvalSystem.Value` in each would be noise. I let the `VariableDefinition` constructor take the language instead. The assignment goes after `SetModelDefaultValues()`, because today the test also sets the language after the constructor has finished. Setting it earlier would look tidier next to the new `EvaluationSystemModel`, but it might let the default values see a language they do not see now. The nested class is private to the fixture, so changing its constructor affects no other file.

I considered running the confirmation test in French as well, and I leave it in English. It assigns `MultiLanguageCode.Value` directly, whereas the label goes through `SetValueFromCulture("en", "Price")`. Which culture the plain `Value` setter uses is something I would have to check first, and a failure there would probably say more about that setter than about the dialog. The language promise concerns creation, so that is where the second language belongs.

The fixture comment also has to change, since it serves as the specification for these tests. It should say that creating again starts over with a new variable, and that confirming keeps the type and language. No production code needs to change for this. If one of the new cases fails, it points to a real difference between the dialog and its description, and the expectation should not be relaxed to hide it.

@@ -15,13 +15,14 @@
 
     // The variable edit dialog of the evaluation system edit screen works on the edit screen's model (the test gives the dialog
     // the model its opener would): a new variable is created in the system's
-    // language as a decimal, and confirming it closes the dialog and calls the opener's OnVariableAdded, which saves it.
+    // language as a decimal, creating again before confirming starts over with another new variable, and confirming
+    // keeps the type and language, closes the dialog and calls the opener's OnVariableAdded, which saves it.
     [TestFixture]
     public class VariableDefinitionTests
     {
         private class VariableDefinition : EditEvaluationSystemVariableSupportController
         {
-            public VariableDefinition()
+            public VariableDefinition(string systemLanguage)
             {
                 var request = new Mock<HttpRequestBase>();
                 request.Setup(r => r.Headers).Returns(new NameValueCollection());
@@ -33,19 +34,47 @@
                 Model.CurrentEvalSystem.Value = new EvaluationSystemModel();
                 Model.CurrentCurrency.Value = new CurrencyRefDataModel();
                 SetModelDefaultValues();
+                Model.CurrentEvalSystem.Value.DefaultLanguage.Value = systemLanguage;
             }
+        }
+
+        [TestCase("en")]
+        [TestCase("fr")]
+        public void CreatedVariableIsADecimalInTheLanguageOfTheSystem(string systemLanguage)
+        {
+            var dialog = new VariableDefinition(systemLanguage);
+
+            dialog.Create();
+
+            var variable = dialog.Model.VariableInEdition.Value;
+            Assert.That(variable.DataType.Value, Is.EqualTo(VariableDataTypeDataContract.Decimal));
+            Assert.That(variable.DefaultLanguage.Value, Is.EqualTo(systemLanguage));
+        }
+
+        [Test]
+        public void CreatingAgainBeforeConfirmingStartsOverWithANewVariable()
+        {
+            var dialog = new VariableDefinition("en");
+            dialog.Create();
+            var abandoned = dialog.Model.VariableInEdition.Value;
+            abandoned.MultiLanguageCode.Value = "PRICE";
+
+            dialog.Create();
+
+            var variable = dialog.Model.VariableInEdition.Value;
+            Assert.That(variable, Is.Not.SameAs(abandoned));
+            Assert.That(variable.MultiLanguageCode.Value, Is.Not.EqualTo("PRICE"));
+            Assert.That(variable.DataType.Value, Is.EqualTo(VariableDataTypeDataContract.Decimal));
+            Assert.That(variable.DefaultLanguage.Value, Is.EqualTo("en"));
         }
 
         [Test]
         public void CreatedVariableConfirmedClosesTheDialogAndCallsTheEditScreensOnVariableAdded()
         {
-            var dialog = new VariableDefinition();
-            dialog.Model.CurrentEvalSystem.Value.DefaultLanguage.Value = "en";
+            var dialog = new VariableDefinition("en");
 
             dialog.Create();
             var variable = dialog.Model.VariableInEdition.Value;
-            Assert.That(variable.DataType.Value, Is.EqualTo(VariableDataTypeDataContract.Decimal));
-            Assert.That(variable.DefaultLanguage.Value, Is.EqualTo("en"));
 
             variable.MultiLanguageCode.Value = "PRICE";
             variable.MultiLanguageLabel.SetValueFromCulture("en", "Price");
@@ -55,6 +84,8 @@
             Assert.That(result, Is.Not.Null);
             StringAssert.Contains("/Evaluation/EvaluationSystemEdit/OnVariableAdded", result.Content);
             Assert.That(variable.Label.Value, Is.EqualTo("PRICE"));
+            Assert.That(variable.DataType.Value, Is.EqualTo(VariableDataTypeDataContract.Decimal));
+            Assert.That(variable.DefaultLanguage.Value, Is.EqualTo("en"));
         }
     }
 }
